Floating-point literals in some ordinary Java spellings are cut apart when an expression is read. A literal with a signed exponent, such as `1e-3` or `0x1p-3`, is split at the sign, so only part of it is taken as the operand on either side of an operator, and it does not count as a literal constant. A number that opens or ends with a point, such as `.5` or `1.`, can lose the point as an operand. Each should be read whole in both directions. Real subtractions, including `size-3` and `0x1E-3`, must stay subtractions.

The weakness is that three pieces of code each have their own idea of what a number looks like, and none of them knows about a signed exponent. `IsLiteral` checks the first character and then accepts only letters, digits, points and underscores. The backward reader walks over word characters. The forward reader walks over word characters plus a point that has a digit after it. A plus or minus inside the number ends all three.

The forward case shows it well. For `s + 1.5e-3` with the operand starting after the plus at index 2, the scan takes `1`, the point because `5` follows it, then `5` and `e`, and stops at the minus. `end` is set there, so the operand comes out as ` 1.5e`, which is not a number in Java or in Python. With the new lines the sign is accepted because it follows an `e` and has a digit behind it, so the operand is ` 1.5e-3`. The leading space stays, because operands are returned untrimmed.

The backward case is worse because it affects more than the literal. For `a * 1e-3 + s` and the operand before the plus, the present word branch starts at `3`, meets the minus and puts `primaryStart` on the `3`. The operand is then just `3 `, and the multiplication to its left is lost because what stands before it is a minus. Under the new lines the literal is taken as a whole, the reader finds the asterisk before it, and the multiplicative operand becomes `a * 1e-3 `. The method translator asks for exactly this kind of multiplicative operand to the left of a plus, so a truncated one probably ends up in the Python output with a conversion placed in the middle of a number.

`IsLiteral` gives the third symptom: `1000.0` is a literal, yet `1e-3` is not, purely because of the minus. The declaration converter branches on that answer, so two equally constant values can be treated differently today. Asking whether the numeric literal at index 0 reaches the end of the text gives true for `1e-3` and `-2.5E+10`, and still false for `1-2`, where the literal stops after one character.

I want one definition of a number and not three patched loops. `FindNumberEnd` returns where the literal starting at a position ends, or -1 when none starts there. It takes over the opening test from `IsLiteral`, a digit or a point followed by a digit, and the same set of accepted characters, so what that method accepts today it goes on accepting. The only addition is a sign in an exponent, which needs an exponent mark directly before it and a digit directly after it.

Hexadecimal is the trap. In `0x1E-3` the `E` is a digit and the minus is a subtraction, so allowing a sign after any `e` would swallow a real operator. The exponent mark is therefore chosen by prefix: `p` or `P` after `0x`, `e` or `E` otherwise. That also makes `0x1p-3` read as one literal, which is correct Java.

Reading backwards cannot decide from the sign alone, because `size-3` also has an `e` before its minus. `FindNumberStart` walks back over one run of word characters and points, and if a sign stands before it, over one more run. It then accepts the longer text only if `FindNumberEnd`, started at its beginning, arrives exactly at the end we came from. For `size-3` the longer text opens with `s`, so it is refused and `3` remains. For `size-1e-3` the second run is just `1e`, so the result is `1e-3` and the outer minus remains an operator. I prefer this check to a second set of backward rules, since the two directions cannot drift apart.

Points at the edges come along with the shared definition. A point is not a word character, so today `.5` never enters the forward word branch, and reading backwards over it puts the start on the `5`. A trailing point as in `1. + x` is left behind because the forward scan demands a digit after it. All of these now belong to the number, and the point condition in the forward word loop is no longer needed there.

The number test has to come before the word test in both readers, since a number starts with a word character as well. A name such as `x1` is unaffected in either direction: it does not open with a digit, the helpers return -1, and the word branch runs as before. A dotted name like `p.x1` is refused by the same opening test.

A test should pin both readers on `1e-3`, `1.5E+10`, `.5`, `1.` and `0x1p-3`, and the multiplicative case above. It should also hold the negatives, `size-3`, `size-1e-3` and `0x1E-3`, because those are what a looser rule would break first. For `IsLiteral` I would check `1e-3` and `-1e-3` as true, and `1-2`, `1e-x` and `0x1E-3` as false.

@@ -157,14 +157,7 @@
             return CodeText.FindStringLiteralEnd(v, 0) == v.Length - 1;
         if (v[0] == '-' || v[0] == '+')
             v = v.Substring(1).TrimStart();
-        if (v.Length == 0 || !(char.IsDigit(v[0]) || (v[0] == '.' && v.Length > 1 && char.IsDigit(v[1]))))
-            return false;
-        foreach (char c in v)
-        {
-            if (!(char.IsLetterOrDigit(c) || c == '.' || c == '_'))
-                return false;
-        }
-        return true;
+        return FindNumberEnd(v, 0) == v.Length;
     }
 
     /// <summary>True when the trimmed value is "null".</summary>
@@ -361,6 +354,24 @@
         return text.Substring(start, index - start);
     }
 
+    /// <summary>Start index of the numeric literal whose last char is at last, or -1 if none ends there.</summary>
+    private static int FindNumberStart(string text, int last)
+    {
+        int start = last + 1;
+        while (start > 0 && (CodeText.IsWordChar(text[start - 1]) || text[start - 1] == '.'))
+            start--;
+        if (start > 1 && (text[start - 1] == '-' || text[start - 1] == '+'))
+        {
+            // The sign may belong to an exponent: "1e-3" is one literal, "size-3" and "0x1E-3" are not.
+            int mantissa = start - 1;
+            while (mantissa > 0 && (CodeText.IsWordChar(text[mantissa - 1]) || text[mantissa - 1] == '.'))
+                mantissa--;
+            if (FindNumberEnd(text, mantissa) == last + 1)
+                return mantissa;
+        }
+        return FindNumberEnd(text, start) == last + 1 ? start : -1;
+    }
+
     /// <summary>Start index of the operand chain that ends at or before i (whitespace skipped), or -1.</summary>
     private static int ReadOperandBackward(string text, int i, bool[] mask)
     {
@@ -391,6 +402,8 @@
                 int open = Brackets.FindOpeningAngle(text, i);
                 primaryStart = open > -1 && Brackets.FindGenericClose(text, open, mask) == i ? open : -1;
             }
+            else if (FindNumberStart(text, i) is int numberStart and > -1)
+                primaryStart = numberStart;
             else if (CodeText.IsWordChar(c))
             {
                 int k = i;
@@ -469,6 +482,32 @@
             end = next;
         }
         return text.Substring(begin, end - begin);
+    }
+
+    /// <summary>
+    /// End index (exclusive) of the numeric literal that starts at start, or -1 if none starts there.
+    /// A sign counts only in an exponent: after 'e', or after 'p' in a hex literal, where 'e' is a digit.
+    /// </summary>
+    private static int FindNumberEnd(string text, int start)
+    {
+        if (start >= text.Length)
+            return -1;
+        bool startsWithPoint = text[start] == '.' && start + 1 < text.Length;
+        if (!char.IsDigit(text[startsWithPoint ? start + 1 : start]))
+            return -1;
+        bool isHex = text[start] == '0' && start + 1 < text.Length && (text[start + 1] is 'x' or 'X');
+        string exponentMarks = isHex ? "pP" : "eE";
+        int i = start;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            bool isExponentSign = (c == '+' || c == '-') && exponentMarks.IndexOf(text[i - 1]) > -1
+                && i + 1 < text.Length && char.IsDigit(text[i + 1]);
+            if (!(char.IsLetterOrDigit(c) || c == '.' || c == '_' || isExponentSign))
+                break;
+            i++;
+        }
+        return i;
     }
 
     /// <summary>End index (exclusive) of the operand chain that starts at or after i (whitespace skipped), or -1.</summary>
@@ -521,10 +560,12 @@
                         }
                     }
                 }
+                else if (FindNumberEnd(text, i) is int numberEnd and > -1)
+                    end = numberEnd;
                 else if (CodeText.IsWordChar(c))
                 {
                     int k = i;
-                    while (k < text.Length && (CodeText.IsWordChar(text[k]) || (text[k] == '.' && k > i && char.IsDigit(text[i]) && k + 1 < text.Length && char.IsDigit(text[k + 1]))))
+                    while (k < text.Length && CodeText.IsWordChar(text[k]))
                         k++;
                     string word = text.Substring(i, k - i);
                     end = k;
